Starting a shutdown timer while a shutdown is already scheduled fails with a refusal, so someone who wants a different delay has to cancel by hand and start over. Starting a timer should take the place of whatever shutdown or restart is pending, with the new delay and comment. All other refusals must still be reported as they are today, including when the pending shutdown cannot be cancelled.

StartShutdownTimer builds a single argument string from the minutes and the cleaned comment and hands it to RunShutdown, which turns every non-zero exit code into an InvalidOperationException. Windows allows only one pending shutdown at a time: a second scheduling request is refused with 1190, the system error for a shutdown that is already scheduled. Nothing in the method treats that code differently, so changing a timer from an hour to half an hour is reported as a failure, although what the user wants is clear.

With a 60 minute timer pending, a call with 30 and the comment Bedtime runs shutdown.exe with /s /t 1800 /c "Bedtime". Today that ends in "shutdown.exe /s /t 1800 /c "Bedtime" exited with code 1190." and the hour-long timer keeps running. With the change, the same call sees 1190, cancels the pending shutdown and runs the same arguments again, so the 1800 second timer is the one that counts. With nothing pending, the first run exits with 0 and no cancel is sent.

The simplest alternative is to call CancelShutdownTimer before every start. That goes wrong in the ordinary case, because /a itself exits non-zero when there is nothing to abort and RunShutdown would throw on it. Cancelling first also drops the old timer before knowing whether the new request is acceptable. Reacting to 1190 is safer: shutdown.exe has probably parsed the switches by the time Windows answers with that code, so an overlong comment should be refused while the old timer still stands. Matching on the exception text would be brittle, so I prefer to separate running the program from judging its exit code. RunShutdown then combines the two, and the other power actions keep their exception and message.

Some edges need care. When the process has not exited after the ten second wait, the present code returns quietly; a null exit code keeps that meaning and triggers no retry. If the cancel is refused, for instance for lack of rights, CancelShutdownTimer throws with the /a arguments and its code, which names the real obstacle. The same happens if the pending shutdown disappears between the two calls, a tiny window in which a second attempt by the user is enough. The retry happens once only, so a second 1190 is thrown like any other refusal. Windows does not say who scheduled the pending action, so a restart planned by another program is replaced too; the method's summary should state that.

The app and its window tests both construct Win32PowerService without arguments, and that stays possible. The public signatures stay too. An automated test of the replacement would schedule a real shutdown, so I would check it by hand on Windows: start 60 minutes, start 30, confirm that no error appears, then cancel once and confirm that a second cancel is refused. What a test can safely pin down is that StartShutdownTimer still throws InvalidOperationException on other systems, where nothing is to be started.

@@ -28,11 +28,28 @@
     /// </summary>
     public void RebootToUefi() => RunShutdown("/r /fw /t 0");
 
+    /// <summary>
+    /// Windows holds one pending shutdown at a time, so a new timer replaces the pending shutdown
+    /// or restart, whoever scheduled it.
+    /// </summary>
     public void StartShutdownTimer(int minutes, string comment)
     {
+        // ERROR_SHUTDOWN_IS_SCHEDULED, passed on by shutdown.exe as its exit code.
+        const int alreadyScheduled = 1190;
+
         // Quotes inside the comment would end the /c argument early.
         var safeComment = comment.Replace("\"", "'");
-        RunShutdown($"/s /t {minutes * 60} /c \"{safeComment}\"");
+        var arguments = $"/s /t {minutes * 60} /c \"{safeComment}\"";
+
+        // Cancelling up front would fail when nothing is pending, so only a refusal leads to it.
+        var exitCode = ExecuteShutdown(arguments);
+        if (exitCode == alreadyScheduled)
+        {
+            CancelShutdownTimer();
+            exitCode = ExecuteShutdown(arguments);
+        }
+
+        ThrowIfRefused(arguments, exitCode);
     }
 
     public void CancelShutdownTimer() => RunShutdown("/a");
@@ -83,7 +100,20 @@
         }
     }
 
-    private static void RunShutdown(string arguments)
+    private static void RunShutdown(string arguments) => ThrowIfRefused(arguments, ExecuteShutdown(arguments));
+
+    private static void ThrowIfRefused(string arguments, int? exitCode)
+    {
+        if (exitCode is not (null or 0))
+        {
+            throw new InvalidOperationException($"shutdown.exe {arguments} exited with code {exitCode}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit code, or null when shutdown.exe is still running after the wait.
+    /// </summary>
+    private static int? ExecuteShutdown(string arguments)
     {
         // Other systems have a shutdown command of their own that would read these switches
         // differently, so nothing is started there.
@@ -99,9 +129,6 @@
             UseShellExecute = false
         }) ?? throw new InvalidOperationException("shutdown.exe did not start.");
         process.WaitForExit(10_000);
-        if (process.HasExited && process.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"shutdown.exe {arguments} exited with code {process.ExitCode}.");
-        }
+        return process.HasExited ? process.ExitCode : null;
     }
 }
